On the world map the host builds, every teleporter row in the list and every teleporter hot spot on the map sits at the same spot. The rows overlap at the list content's origin, and the hot spots sit on top of each other in their container. A test that scrolls to a row or clicks a hot spot cannot tell one teleporter from another. Each row and each hot spot should get a place of its own, as in the real scene.

WireWorldMap makes one list row and one map hot spot per teleporter, up to the most names any planet has in Consts.TELEPORTER.TELEPORTER_NAMES. Each row is a bare RectTransform object parented to theTeleportersListBox.content. Each hot spot is a RectTransform with a CircleCollider2D, parented to TeleporterHSContainer. Nothing positions either one. The list content gets no layout, so every row keeps its default rect at the same anchored position. Every hot spot also sits at anchored position zero with the collider's default radius. With five teleporters, the host today stacks five rows on one rect and five colliders on one circle. A click or raycast there picks whichever one the physics query returns first, and scrolling a row into view scrolls to the same place for all of them.

The file already solves this kind of gap once. At the end of WireWorldMap, a ShipInvTabScrollView whose content has no layout group gets a GridLayoutGroup, which is added to built. I follow that pattern for the teleporter list. If its content has no LayoutGroup, I give it a VerticalLayoutGroup that controls child height without forcing expansion. If it has no ContentSizeFitter, I give it one that fits the preferred height, so the scroll view gets a real content height to scroll over. I only add these when the scene has none, so an authored layout still wins. Each row then gets a LayoutElement with a preferred height. That keeps the height a property of the row, not of the group, and a layout the scene already has still respects it.

The hot spots are not in a layout group, and a LayoutGroup would fight whatever WorldMapTeleporterHS probably does with its own transform. So I place them directly. I centre a horizontal line of them on the container: spot i goes to x = (i − (n − 1)/2) × spacing at y = 0. The collider radius is set below half the spacing so neighbours never overlap. With spacing 48 and radius 16, five spots land at −96, −48, 0, 48 and 96, each catching clicks 16 units around its centre. I considered a grid, but at most a handful of teleporters per planet fit comfortably on one line. If the hot spot component moves itself to the teleporter's map location once the map opens, that still wins. The spread only matters for the state the host builds.

The loop condition calls WorldMapTeleporters() on every pass, and the position formula also needs the count. I read it once into a local and use that for both, which keeps the bound the same. The row height, the spacing and the radius become constants next to WorldMapTeleporters, so the tuning sits beside the count it relates to.

Edge cases: with a single teleporter, n − 1 is 0 and the spot stays at the origin, which matches today. The added layout components go into built like the grid the file already adds, but they are not passed through Fill, since they carry no game fields. The Glow child stays under its spot and moves with it. Names, tab order, the focus wiring and the FocusObjectGroup of each row are unchanged.

A test should pin down three things. Two adjacent teleporter rows end up at different vertical positions after a layout rebuild, 40 apart. Hot spots i and i + 1 are 48 apart horizontally. A point at one spot's centre overlaps only that spot's collider.

@@ -8,6 +8,11 @@
 {
 	// A list row and a map hot spot per teleporter (the most a planet names, Consts.TELEPORTER.TELEPORTER_NAMES).
 	static int WorldMapTeleporters() { return Consts.TELEPORTER.TELEPORTER_NAMES.Max(n => n.Length); }
+
+	// A teleporter row's height in the list, and the map's hot spots in a line, each with a place and a reach of its own.
+	const float WorldMapTeleporterRowHeight = 40f;
+	const float WorldMapTeleporterHSSpacing = 48f;
+	const float WorldMapTeleporterHSRadius = 16f;
 
 	// The buttons' kinds (WorldMapButton.BUTTONS) and the tab stops in WorldMap.TAB_GROUPS order; the teleporter list's rows and the map's hot spots.
 	static void WireWorldMap()
@@ -25,19 +30,40 @@
 		WorldMapIconsItem scannerRow = UIRoot.GetComponent<GUIController>().prefabWorldMapIconsItem.GetComponent<WorldMapIconsItem>();
 		UnityEventTools.AddVoidPersistentListener(scannerRow.TheChkBox.onValueChanged, scannerRow.ChkBoxChanged);
 		map.theTeleportersListBox.content.gameObject.SetActive(true);
+		// The list's rows stack top to bottom over a content as tall as they are, unless the scene lays them out already.
+		GameObject teleporterContent = map.theTeleportersListBox.content.gameObject;
+		if (teleporterContent.GetComponent<LayoutGroup>() == null)
+		{
+			VerticalLayoutGroup stack = teleporterContent.AddComponent<VerticalLayoutGroup>();
+			stack.childControlHeight = true;
+			stack.childForceExpandHeight = false;
+			built.Add(stack);
+		}
+		if (teleporterContent.GetComponent<ContentSizeFitter>() == null)
+		{
+			ContentSizeFitter fit = teleporterContent.AddComponent<ContentSizeFitter>();
+			fit.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+			built.Add(fit);
+		}
 		map.theItemScannerListBox.content.gameObject.SetActive(true);
 		map.TeleporterHSContainer.SetActive(true);
 		map.TheMiniMapContainer.SetActive(true);
-		for (int i = 0; i < WorldMapTeleporters(); i++)
+		int teleporters = WorldMapTeleporters();
+		for (int i = 0; i < teleporters; i++)
 		{
 			GameObject row = new GameObject("Teleporter (" + i + ")", typeof(RectTransform));
 			row.transform.SetParent(map.theTeleportersListBox.content, false);
+			LayoutElement rowSize = row.AddComponent<LayoutElement>();
+			rowSize.preferredHeight = WorldMapTeleporterRowHeight;
+			built.Add(rowSize);
 			WorldMapTeleporterListBoxItem item = row.AddComponent<WorldMapTeleporterListBoxItem>();
 			FocusControlWorldMap focus = row.AddComponent<FocusControlWorldMap>();
 			focus.FocusObject = row;
 			focus.FocusObjectGroup = map.TabOrder[WorldMap.TAB_GROUPS.TELEPORTERS];
 			GameObject spot = new GameObject("TeleporterHS (" + i + ")", typeof(RectTransform), typeof(CircleCollider2D));
 			spot.transform.SetParent(map.TeleporterHSContainer.transform, false);
+			((RectTransform)spot.transform).anchoredPosition = new Vector2((i - (teleporters - 1) / 2f) * WorldMapTeleporterHSSpacing, 0f);
+			spot.GetComponent<CircleCollider2D>().radius = WorldMapTeleporterHSRadius;
 			new GameObject("Glow", typeof(RectTransform), typeof(Image)).transform.SetParent(spot.transform, false);
 			WorldMapTeleporterHS hs = spot.AddComponent<WorldMapTeleporterHS>();
 			foreach (Component c in new Component[] { item, focus, hs })
